The horizontal scrollbar only works while the chart's whole X reach, counted in pixels, fits in an int. Zoom far enough into long data and setting up the bar fails instead of giving something to scroll. The bar also lets the view run a pixel or two past the last data point, and moving it overwrites the range of scales that had no visible width when it was set up. Scrolling should work at deep zoom, even if one step then covers more than a pixel, stop exactly at the data ends, and leave unmeasured scales alone. Ordinary scrolling must feel the same.

SetScroll measures how far the X data of every scale reaches from the current view, in units of one view width, and multiplies that by the frame width to get the bar's Minimum and Maximum. One bar step is therefore always one pixel. XScrollExecute relies on the same convention from the other side: it divides ShowWidth by the frame width and multiplies by the raw bar value. The idea is sound, but nothing ties the two halves together, and nothing asks whether the pixel count fits in the bar.

The failure comes from the casts. Take a 400-pixel frame, data from 0 to 1,000,000,000 and a view from 0 to 100. The right reach is 10,000,000 views, so the product is 4,000,000,000, and casting that to int is out of range. In the default unchecked context the result is unspecified; on the usual runtimes Maximum ends up a huge negative number. ScrollBar.Value = 0 then lies outside the bar's range, and the control throws ArgumentOutOfRangeException.

It throws at a bad moment, too. The ValueChanged handler is detached at the top of SetScroll and is only meant to come back at the end, so even if something higher up swallows the exception, the bar is left doing nothing. A milder variant is a reach where each end fits in an int on its own but the distance between them does not. The control needs that distance for its page size, so the total has to be bounded and not just each end.

The second problem is at the right edge. With Min 0, Max 300, ShowMin 100 and ShowWidth 100 on 400 pixels, Maximum is 801 and LargeChange is 400. A scrollbar lets the user reach Maximum minus LargeChange plus one, which is 402 here, while the data ends at 400. At 402 the present arithmetic gives a view from 200.5 to 300.5. Half a data unit is barely noticeable, but it becomes serious once a step can be worth more than one pixel.

The third is a mismatch between the two loops. SetScroll skips a scale whose ShowWidth is 0, so that scale gets no base position, yet XScrollExecute walks every scale and writes Scroll0PositionMin and Scroll0PositionMax into it regardless. A scale sitting at 50 to 50 jumps to whatever those fields last held, probably zero, on the first bar movement. Scrolling should only touch scales for which a base was recorded.

All three come from the conversion between bar value and data being spread over two methods. I want it in one place: a small private type that is filled while the scales are measured, gives the bar its numbers, and later turns a bar value back into an offset. SetScroll creates a fresh one each time and keeps it in a field. The handler is only attached at the end of SetScroll, so the field is always set by the time a bar movement asks for it.

The step size is the heart of it. It is the total reach in pixels divided by an upper step count of 2,000,000,000, and never less than 1. That count leaves room below int.MaxValue for the rounding at both ends and the extra one on Maximum. For any chart whose reach is within it, the step stays one pixel and Minimum, Maximum and LargeChange come out as they do today, so the 300-unit example still gives -400, 801 and 400.

In the deep example the step becomes 2 pixels, Maximum is 2,000,000,001 and LargeChange is 200. Moving the bar by one shifts the view by 0.005 of its width, or 0.5 data units. The furthest position a user can reach is 1,999,999,802, which converts to slightly more than 9,999,999 views. The offset is held at exactly 9,999,999, and the view lands on 999,999,900 to 1,000,000,000.

A simpler remedy would be to clamp the two casts to the int range. That avoids the exception but leaves part of the data out of reach of the bar, which is worse than a slightly coarser step because the user gets no hint of it. Measuring the bar in whole views would also fit, but it would throw away pixel-fine scrolling for everybody. Scaling only when the range demands it keeps the common case intact.

Holding the offset between the measured ends fixes the edge in both directions. The left end has the same flaw on a smaller scale, since Math.Floor can add up to one pixel when the reach is not a whole number of them. The consequence is that the last bar position or two on the right now show the same view. I prefer that to shortening Maximum, because the bar keeps its familiar size and the rule works for any step size.

I also want the view width each scale had at measurement time, not the one it reports during scrolling. SetShowMinMax writes a new range each time, and if ShowWidth is derived from its ends, as it probably is, it picks up rounding error around large values. Near 1,000,000,000 that error is about a ten-millionth of a unit on a width of 100, but multiplied by ten million views it grows to around one unit. Recording the width next to the scale avoids this, and also tells XScrollExecute which scales were measured. A scale that joins the chart afterwards simply waits for the next setup.

A frame with no width deserves a thought. Today a width of 0 gives a bar from 0 to 1, and moving it divides by zero and hands infinities or NaN to SetShowMinMax. Treating the width as at least 1 avoids that. The offset is in view widths, so a frame that changes size without the bar being rebuilt still stops at the data ends. There remains a practical limit: once a step is larger than the frame, the arrows skip over data, but that takes a reach of two billion views.

Nothing outside needs to change. The chart constructs this class with itself and registers its Draw method, and neither of those is affected. XScrollExecute is private, so it can take an offset in views instead of a bar value. A few comments need correcting, among them the one saying that the raw bar value is a pixel offset and the summary at the top.

Tests should pin the ordinary case first: for the 300-unit chart, bar value 100 gives 125 to 225 exactly as before, -400 gives 0 to 100, and 402 gives 200 to 300 instead of 200.5 to 300.5. The billion-unit chart should set up without an exception and reach its last data point. A scale with ShowWidth 0 beside a normal one should keep its range when the bar moves. Two scales of different widths should each move by the same fraction of their own view.

@@ -1,12 +1,14 @@
 /*
  * Drives horizontal scrolling with a scrollbar docked at the bottom of the chart. SetScroll sizes
  * the bar from how far every scale's X data reaches beyond the current view and records each
- * scale's base position. XScrollExecute later shifts every scale's ShowMin and ShowMax from that
- * base by the bar value converted to data units, then redraws. With StretchImage on, resizing the
+ * scale's base position. XScrollExecute later shifts ShowMin and ShowMax of the scales measured
+ * there from that base by the bar value converted to view widths, then redraws. One bar step is
+ * one pixel, or more when the reach would not fit in the bar. With StretchImage on, resizing the
  * chart re-derives ShowMax for the new width, widens the frame to the chart width less the stored
  * margins, and rebuilds the bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,13 @@
 {
     internal class XScrollDraw : ScrollDraw
     {
+        #region フィールド
+        /// <summary>
+        /// スクロールバーの範囲（SetScrollで作成する）
+        /// </summary>
+        private XScrollRange _ScrollRange;
+        #endregion
+
         #region 初期化
         internal XScrollDraw(JalderiaChart chart)
             : base(chart)
@@ -96,46 +105,27 @@
         {
             // スクロールバーイベントを消す
             ScrollBar.ValueChanged -= _EventHandler;
-            // スクロールバー描画範囲最大最小値を求める
-            double showMax = 1, showMin = 0;
-            // Starting from 0 and 1 keeps the bar range at least one view wide, and each scale can
-            // only push it outward. Scales with ShowWidth 0 are skipped, which avoids dividing by
-            // zero, and they get no new base position.
+            // スクロールバーの範囲を求める
+            _ScrollRange = new XScrollRange(JalderiaChart.Frame.ViewRectangle.Width);
+            // Scales with ShowWidth 0 are skipped, which avoids dividing by zero. They get no new
+            // base position, and XScrollExecute leaves them where they are.
             foreach (JalderiaChartScale xScale in JalderiaChart.ScaleList)
             {
                 // 表示幅が０の場合、次のスケールへ
                 if (xScale.XScale.ShowWidth == 0)
                     continue;
-                // X最大値/ X最小値を求める
-                double scaleMax = xScale.XScale.Max;
-                double scaleMin = xScale.XScale.Min;
-                // 表示状態の最小値と表示幅を求める
-                double scaleShowMin = xScale.XScale.ShowMin;
-                double showWidth = xScale.XScale.ShowWidth;
-                // X最大値 / X最小値の最大/最小値を求める
-                double scaleShowMax = (scaleMax - scaleShowMin) / showWidth;
-                // Both ends are measured in view widths relative to ShowMin. Min 0, Max 300,
-                // ShowMin 100 and ShowWidth 100 give 2 and -1, so a 400-pixel frame yields a bar
-                // from -400 to 801 with LargeChange 400, where value 0 is the current view.
-                double scaleShowMin0 = (scaleMin - scaleShowMin) / showWidth;
-                // ScaleShow最大/最小値が1/0より大きい/小さい場合更新する
-                if (scaleShowMax > showMax)
-                    showMax = scaleShowMax;
-                // Only the widest reach over all scales is kept, so one bar serves every scale.
-                // XScrollExecute applies each scale's own value per pixel, ShowWidth / frame
-                // width, so 100 over 400 pixels moves 0.25 per step.
-                if (scaleShowMin0 < showMin)
-                    showMin = scaleShowMin0;
+                // スケールの範囲を加える
+                _ScrollRange.AddScale(xScale.XScale.ShowWidth, xScale);
                 // スケールのスクロール基準位置を設定する
                 xScale.XScale.SetScroll0Position();
             }
             // スクロールバー描画範囲最小値を設定
-            ScrollBar.Minimum = (int)Math.Floor(showMin * JalderiaChart.Frame.ViewRectangle.Width);
-            // スクロールバー描画範囲最大値を設定 
-            ScrollBar.Maximum = (int)Math.Ceiling(showMax * JalderiaChart.Frame.ViewRectangle.Width) + 1;
+            ScrollBar.Minimum = _ScrollRange.Minimum;
+            // スクロールバー描画範囲最大値を設定
+            ScrollBar.Maximum = _ScrollRange.Maximum;
             // メインスクロールを現在の表示幅にする
-            ScrollBar.LargeChange = JalderiaChart.Frame.ViewRectangle.Width;
-            // スモールスクロールを１にする
+            ScrollBar.LargeChange = _ScrollRange.LargeChange;
+            // スモールスクロールを１段階にする
             ScrollBar.SmallChange = 1;
             // スクロールバー値を設定（所定の値で描画する）
             ScrollBar.Value = 0;
@@ -163,25 +153,29 @@
         /// <param name="e">イベント引数</param>
         private void ScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            // The raw bar value is used directly as a pixel offset from the base position that
-            // SetScroll recorded.
-            XScrollExecute(ScrollBar.Value);
+            // The bar value counts steps from the base position that SetScroll recorded. It is
+            // converted to view widths and held within the data ends before scrolling.
+            XScrollExecute(_ScrollRange.GetOffset(ScrollBar.Value));
         }
         /// <summary>
         /// Xスクロールを実行
         /// </summary>
-        /// <param name="scrollValue">スクロール値</param>
-        private void XScrollExecute(int scrollValue)
+        /// <param name="offset">基準位置からの移動量（表示幅単位）</param>
+        private void XScrollExecute(double offset)
         {
             // スクロールバー描画状態の最小値・最大値を更新
             foreach (JalderiaChartScale xScale in JalderiaChart.ScaleList)
             {
-                // 移動値座標の大きさを考慮する
-                double scrollSize = xScale.XScale.ShowWidth / JalderiaChart.Frame.ViewRectangle.Width;
+                // 基準位置を設定していないスケールは移動しない
+                double showWidth;
+                if (!_ScrollRange.TryGetShowWidth(xScale, out showWidth))
+                    continue;
+                // 移動量をスケールの座標の大きさに変換する
+                double scrollSize = offset * showWidth;
                 // X範囲を更新する
                 xScale.XScale.SetShowMinMax(
-                    xScale.XScale.Scroll0PositionMin + scrollValue * scrollSize,
-                    xScale.XScale.Scroll0PositionMax + scrollValue * scrollSize
+                    xScale.XScale.Scroll0PositionMin + scrollSize,
+                    xScale.XScale.Scroll0PositionMax + scrollSize
                 );
             }
             // グラフを再描
@@ -226,5 +220,80 @@
                 );
         }
         #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// スクロールバーの値と、表示幅を単位とする移動量を対応付ける
+        /// </summary>
+        private class XScrollRange
+        {
+            // Upper limit of bar steps. It stays far enough below int.MaxValue that the distance
+            // from Minimum to Maximum, with the rounding at both ends, still fits in an int.
+            private const double MaxStepCount = 2000000000;
+            private readonly int _ViewWidth;
+            private readonly Dictionary<JalderiaChartScale, double> _ShowWidths
+                = new Dictionary<JalderiaChartScale, double>();
+            // Starting from 0 and 1 keeps the range at least one view wide.
+            private double _ShowMin = 0, _ShowMax = 1;
+
+            internal XScrollRange(int viewWidth)
+            {
+                _ViewWidth = Math.Max(1, viewWidth);
+            }
+            /// <summary>
+            /// １段階あたりのピクセル数（範囲が収まる場合は１）
+            /// </summary>
+            private double StepSize
+            {
+                get { return Math.Max(1, (_ShowMax - _ShowMin) * _ViewWidth / MaxStepCount); }
+            }
+            internal int Minimum
+            {
+                get { return (int)Math.Floor(_ShowMin * _ViewWidth / StepSize); }
+            }
+            internal int Maximum
+            {
+                get { return (int)Math.Ceiling(_ShowMax * _ViewWidth / StepSize) + 1; }
+            }
+            internal int LargeChange
+            {
+                get { return Math.Max(1, (int)Math.Floor(_ViewWidth / StepSize)); }
+            }
+            /// <summary>
+            /// スケールの範囲を加える
+            /// </summary>
+            /// <param name="showWidth">スケールの表示幅（０以外）</param>
+            /// <param name="scale">スケール</param>
+            internal void AddScale(double showWidth, JalderiaChartScale scale)
+            {
+                // Both ends are measured in view widths relative to ShowMin. Min 0, Max 300,
+                // ShowMin 100 and ShowWidth 100 give 2 and -1, so a 400-pixel frame yields a bar
+                // from -400 to 801 with LargeChange 400, where value 0 is the current view.
+                double scaleMax = (scale.XScale.Max - scale.XScale.ShowMin) / showWidth;
+                double scaleMin = (scale.XScale.Min - scale.XScale.ShowMin) / showWidth;
+                // Only the widest reach over all scales is kept, so one bar serves every scale.
+                if (scaleMax > _ShowMax)
+                    _ShowMax = scaleMax;
+                if (scaleMin < _ShowMin)
+                    _ShowMin = scaleMin;
+                _ShowWidths[scale] = showWidth;
+            }
+            /// <summary>
+            /// 範囲に加えた時点の表示幅を取得（加えていないスケールはfalse）
+            /// </summary>
+            internal bool TryGetShowWidth(JalderiaChartScale scale, out double showWidth)
+            {
+                return _ShowWidths.TryGetValue(scale, out showWidth);
+            }
+            /// <summary>
+            /// スクロールバーの値を移動量（表示幅単位）に変換し、データの両端に収める
+            /// </summary>
+            internal double GetOffset(int scrollValue)
+            {
+                double offset = scrollValue * StepSize / _ViewWidth;
+                return Math.Max(_ShowMin, Math.Min(_ShowMax - 1, offset));
+            }
+        }
+        #endregion
     }
 }
